Registering several key providers means calling this cmdlet once per provider, because none of its four inputs can come from the pipeline. A table of providers should be pipeable straight into it, with TrustAuthorityCluster, Group, Address and TrustedCA each read from the property of the same name unless given on the command line, producing one create spec per entry. An entry that fails validation must not prevent later entries from being checked and emitted, and its errors should say which entry they concern. The command must still end in a terminating error if anything was rejected. Calls without piped input should behave as they do today.

The cmdlet declares its four parameters with nothing but Mandatory = true. That means PowerShell has no permission to fill any of them from piped objects, so a user with a list of providers has to write a loop and spell out every argument inside it. For a cmdlet whose whole job is to gather four values into one request, that is the most awkward part of using it, since the rows people start from usually carry these values already.

The natural answer is ValueFromPipelineByPropertyName on all four parameters. I prefer it to binding a whole object by value: Address and TrustedCA have their own model types and could each be bound by value, but TrustAuthorityCluster and Group are both plain strings, and a bare piped string could not tell the binder which one it is meant to be. Matching on property names removes that ambiguity and needs no new parameter. Turning Group into an array would cover only one of the four inputs and would change the type of a public property, so I leave that alone.

Values given on the command line keep precedence, because PowerShell only looks to the pipeline for parameters that are still unbound. A table with just the two string columns therefore works together with one Address and one TrustedCA passed by name. An emitted spec can probably be piped back in with only -Group replaced as well, since the model has members with the same four names.

The attributes alone are not enough. When validation returns results, ProcessRecord writes an error for each and then throws an ArgumentException. With a single set of arguments that is sensible, because nothing follows. With piped input, ProcessRecord runs once per object, and a throw there ends the command, so one bad row would silently cost the user every row after it. The existing comment explains that the throw comes after the loop so that all messages get out first; the same concern now applies across entries and not only across results.

So I record the rejection in a private field, return without emitting the model, and throw the same bare ArgumentException from EndProcessing. I considered writing errors and never throwing, but scripts may rely on the terminating failure to stop, and losing it would be a real change for them. I also considered deferring only when input is piped. That needs two failure paths for no benefit: in a direct call EndProcessing follows the single ProcessRecord immediately, so the caller still sees the validation errors first and the terminating exception second, with no model emitted.

The second gap is in the messages. The error text is whatever the validation result says, and with ten rows the same sentence may appear twice with no hint of its source. For piped input I attach ErrorDetails that put the TrustAuthorityCluster and Group values in front of the original message. The exception inside the record keeps the bare message, and the category, the empty error id and the target object are untouched. MyInvocation.ExpectingInput tells the two situations apart, so a direct call displays exactly the text it displays now.

Take three piped rows, kms-a with g1, kms-b with g2 and kms-c with g3, Address and TrustedCA being given by name, and suppose validation rejects the second with the message "bad group". Under the present lines no row binds, so no spec is built at all. Under the new ones the specs for kms-a and kms-c are emitted, the error stream shows TrustAuthorityCluster 'kms-b', Group 'g2': bad group, and the command then ends with the ArgumentException. If the attributes were added and the throw stayed put, kms-c would never be reached.

For a direct call with kms-b and g2 and the same failing validation, the present lines write "bad group" and throw. The new lines write "bad group" without any prefix, because no input is expected, and then throw from EndProcessing. A valid direct call emits its one model and leaves the field false, so nothing is thrown.

A few edges follow from this. An empty pipeline never sets the field, so it ends quietly. A row lacking a needed property should be refused by the binder, because the parameters stay mandatory, and the cmdlet should then carry on with the next row. Good entries do flow downstream before the final exception, so a command further along may already have acted on them; that is inherent in letting the rest through, and the header comment has to describe the new order of events.

Tests should pin down the three-row case with a bad middle entry: two models, one prefixed error, one terminating ArgumentException at the end. They should also cover a command-line Address combined with piped strings, an empty pipeline, and a direct invalid call whose message has no prefix. A row carrying all four properties is worth including too, to show that the two object-typed parameters bind by name like the strings.

@@ -3,8 +3,11 @@
  * request for a key management service entry. It takes a provider name, a group identifier, a
  * network address object and a certificate chain object. All four parameters are mandatory, so the
  * PowerShell binder supplies each before ProcessRecord runs and every Specified flag is set in
- * normal use. ProcessRecord copies the four values onto a fresh model and runs its Validate, then
- * either emits the model or writes one error per validation result and throws.
+ * normal use. Each value may be given on the command line or read from the property of the same
+ * name on piped objects, so a table of providers yields one model per row. ProcessRecord copies
+ * the four values onto a fresh model and runs its Validate, then either emits the model or writes
+ * one error per validation result and notes the rejection. EndProcessing throws if any entry was
+ * rejected, so a bad entry does not keep the ones after it from being checked and emitted.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,14 @@
         private bool _AddressSpecified = false;
         private  VcenterTrustedInfrastructureX509CertChain _TrustedCA;
         private bool _TrustedCASpecified = false;
+        /// <summary>
+        /// Set once any entry has failed validation; kept for the whole run, across piped objects,
+        /// so that EndProcessing can fail the command.
+        /// </summary>
+        private bool _anyRejected = false;
         /// <summary> Name of the native attestation service provider. </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks> Read from the TrustAuthorityCluster property of piped objects if not given. </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public  string TrustAuthorityCluster {
             get {
                 return _TrustAuthorityCluster;
@@ -44,7 +53,8 @@
             }
         }
         /// <summary> Identifier for a native attestation service clustered provider. </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks> Read from the Group property of piped objects if not given. </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public  string Group {
             get {
                 return _Group;
@@ -55,7 +65,8 @@
             }
         }
         /// <summary> Network address for a native attestation service provider. </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks> Read from the Address property of piped objects if not given. </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public  VcenterTrustedInfrastructureNetworkAddress Address {
             get {
                 return _Address;
@@ -66,7 +77,8 @@
             }
         }
         /// <summary> PKI chain of certificates from Native Attestation Service for authentication. </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks> Read from the TrustedCA property of piped objects if not given. </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public  VcenterTrustedInfrastructureX509CertChain TrustedCA {
             get {
                 return _TrustedCA;
@@ -97,15 +109,30 @@
             var __validationResult = __instance.Validate();
             if (__validationResult != null && __validationResult.Any()) {
                 foreach (var __result in __validationResult) {
-                    this.WriteError(new ErrorRecord(new ArgumentException(__result.ErrorMessage), "", ErrorCategory.InvalidArgument, __result));
+                    var __error = new ErrorRecord(new ArgumentException(__result.ErrorMessage), "", ErrorCategory.InvalidArgument, __result);
+                    // With piped input one run builds many models, so the displayed text has to
+                    // say which entry the validation message belongs to.
+                    if (this.MyInvocation.ExpectingInput) {
+                        __error.ErrorDetails = new ErrorDetails(string.Format(
+                            "TrustAuthorityCluster '{0}', Group '{1}': {2}",
+                            this.TrustAuthorityCluster, this.Group, __result.ErrorMessage));
+                    }
+                    this.WriteError(__error);
                 }
-                // Throwing after the loop, rather than on the first result, lets every validation
-                // message reach the error stream before the terminating exception stops the
-                // cmdlet.
-                throw new ArgumentException();
+                // Throwing here would drop the piped entries that follow, so the terminating
+                // exception is left to EndProcessing.
+                _anyRejected = true;
+                return;
             }
             // Only a model with no validation results reaches the output.
             WriteObject(__instance);
         }
+        protected override void EndProcessing()
+        {
+            // By now every validation message of every entry has reached the error stream.
+            if (_anyRejected) {
+                throw new ArgumentException();
+            }
+        }
     }
 }
